The recorder wrapper can ask the native layer for live figures: the screen and audio queue lengths, the encoder frame rate, the recording rate and the H264 queue length. But the status query throws the reported number away and only says whether the call worked. The flag values for these figures exist in the class but nothing uses them, so callers cannot show recording health or tell when queues are backing up. Callers should be able to read each figure, or all of them at once. Failures must stay clearly separate from real readings, and current uses must keep working.

Today GetScreenRecStatus(int flags) checks RecHasInit and calls CDllInvokeAPI.GetScreenRecStatus(flags). It counts a negative result or either named error code as failure, turns any exception into false, and returns true otherwise. The comment inside says it plainly: the returned value is checked for failure and then dropped. The flags pick what the native call reports, so the native layer does produce a number worth having. The wrapper simply never hands it on. Further down, the class declares GET_SCREEN_QUEUE_LEN, GET_AUDIO_QUEUE_LEN, GET_ENCODER_FRAMERATE, GET_SCREENRATE and GET_H264_QUEUE_LEN as private static int fields. They are private and the wrapper ignores the result, so nothing can use them to good effect. A caller that wants the frame rate would have to guess the raw flag value, and even then it would only get back true.

The core of the feature is an overload, GetScreenRecStatus(int flags, out int statusValue). It does what the present method does and also passes the native result out when that result passes the failure checks. I keep the present single-argument method and make it delegate to the new one, throwing away the out value. The program's UI code probably never calls it, but it is part of the surface. A test asserts that GetScreenRecStatus(1) returns false after UnInitializeRec, and that still holds: the delegate reaches the same RecHasInit check and returns false before the native layer is touched. Overload resolution for a call with one int argument picks the one-parameter method, so that call site needs no change.

I want the out parameter set to 0 at the very top of the overload, before the RecHasInit check. C# requires it to be assigned on every path anyway. Doing it first means every failure path leaves the same value: not initialized, a negative result, one of the named codes, or an exception. I considered -1 as the failure marker. But the bool return is already the failure signal, and 0 is a harmless reading if a caller forgets to check it. The value is assigned from recResult only after the failure test passes, inside the try, so an exception cannot leave a partial assignment behind.

On top of the overload I add five named readers: GetScreenQueueLength, GetAudioQueueLength, GetEncoderFrameRate, GetScreenRate and GetH264QueueLength. Each takes an out int and passes the matching flag. With them a caller never has to handle raw flag values, and each flag constant finally has a user. I could instead make the flag fields public and let callers call the overload directly. That leaks the native protocol's bit values into UI code, and it invites callers to OR several flags together. I doubt that combination means anything useful. The native call returns one int, so a combined query probably cannot report two figures separately. The named readers pass exactly one flag each, and the comment in the overload says to pass one flag at a time.

I also add a GetRecMetrics method that reads all five and returns them as one RecMetrics object, a small read-only class placed in the same namespace after RecInvokeAPI. A caller refreshing a status display would otherwise write five calls and five failure checks. The method chains the five readers with short-circuit ||. If any of them fails it returns null, so a caller never gets a mix of fresh numbers and zeros standing in for failures. C#'s definite-assignment rules accept this shape. On the path where the whole condition is false, every operand has been evaluated and returned true, so all five out locals are assigned before the constructor call. I declare the locals separately instead of inline in the out arguments, to match the older style the file is written in.

RecMetrics carries no modifier, like RecInvokeAPI, so it is internal. The public static GetRecMetrics inside an internal class is effectively internal, so the return type's accessibility is consistent. Its properties have private setters and are filled once by the constructor. Nothing else in the file needs it, and RecStatus, which lives elsewhere, is left alone.

The flag fields become private const int instead of private static int. Nothing assigns to them, and as static fields any code in the class could change a protocol bit by mistake. Const makes them compile-time values with no change in what they hold. They stay private, so nothing outside the class can notice. I add a short summary above them that says each is a single bit passed alone by one of the named readers. The Chinese line comments above each group stay where they are.

I update the header comment to describe the new surface. The status query can now hand back the native number, and the named readers return the figures one at a time or as a single RecMetrics reading. The rest of that comment stays true. The new methods still return false without reaching the native layer until InitializeRec succeeds, they use the same failure test, and they turn exceptions into false. None of them writes RecState, so "a wrapper updates RecState only on success" still describes every state-changing wrapper. The new readers simply never change it.

Take an example. Say the recorder is initialized and the native call for flag 0x00000004 returns 25. Today GetScreenRecStatus(4) returns true and the 25 is lost. With the new lines, GetEncoderFrameRate(out rate) returns true with rate set to 25, and GetScreenRecStatus(4) alone still returns true. Now say the native call returns -1 for the screen queue query. Today GetScreenRecStatus(1) returns false. With the new lines GetScreenQueueLength(out len) returns false with len at 0. GetRecMetrics returns null without trying the audio, frame rate, rate or H264 queries, because the first reader in the chain failed.

A queue length of 0 is a normal reading. The failure test treats it as success, since it is neither negative nor one of the codes, so a true return with 0 means an empty queue, not an error. This is the reason failures must be signalled by the bool and not by the value. Large positive results pass straight through unchanged.

Before initialization, and after a successful UnInitializeRec, every new reader returns false and GetRecMetrics returns null without calling into the native layer. This matches how Start, Stop, Pause and Resume already refuse work. A caller polling metrics on a timer can therefore keep polling after shutdown without risk. It only sees failures until recording is initialized again.

Nothing here changes the start, stop, pause, resume or initialize paths. The caller code that checks GetRecStatus against Rec_Doing, or casts it to int, keeps reading the same stored state. The existing test sequence of InitializeRec, StartScreenRec, PauseScreenRec, ResumeScreenRec, GetRecStatus and UnInitializeRec behaves exactly as before.

A test should pin several things down. Before InitializeRec, each named reader returns false with its out value at 0, and GetRecMetrics returns null. After UnInitializeRec, GetScreenRecStatus(1) is still false, which the existing assertion already covers, and the two-argument overload is false with 0 as well. With a working recorder, each reader should return true and a non-negative value, and GetRecMetrics should return an object whose five properties match separate reads taken in the same state. Where the native layer can be made to fail, a failing query should make GetRecMetrics return null, not a partly filled object.

@@ -4,7 +4,9 @@
  * the start, stop, pause, resume and status methods return false without reaching the native
  * layer. Each wrapper counts a negative result, or either of the two named error codes, as
  * failure, and turns any exception into false. A wrapper updates RecState only on success, so a
- * failed call leaves the stored state as it was.
+ * failed call leaves the stored state as it was. The status query can also hand back the number
+ * the native layer reports, and named readers return the queue lengths, encoder frame rate and
+ * recording rate one at a time or together as a single RecMetrics reading.
  */
 using System.Windows;
 
@@ -22,6 +24,59 @@
             return RecState;
         }
 
+        //获取屏幕队列长度
+        public static bool GetScreenQueueLength(out int queueLength)
+        {
+            return GetScreenRecStatus(GET_SCREEN_QUEUE_LEN, out queueLength);
+        }
+
+        //获取音频队列长度
+        public static bool GetAudioQueueLength(out int queueLength)
+        {
+            return GetScreenRecStatus(GET_AUDIO_QUEUE_LEN, out queueLength);
+        }
+
+        //获取编码帧率
+        public static bool GetEncoderFrameRate(out int frameRate)
+        {
+            return GetScreenRecStatus(GET_ENCODER_FRAMERATE, out frameRate);
+        }
+
+        //获取录制码率
+        public static bool GetScreenRate(out int screenRate)
+        {
+            return GetScreenRecStatus(GET_SCREENRATE, out screenRate);
+        }
+
+        //获取H264队列数量
+        public static bool GetH264QueueLength(out int queueLength)
+        {
+            return GetScreenRecStatus(GET_H264_QUEUE_LEN, out queueLength);
+        }
+
+        //一次读取全部录制指标
+        public static RecMetrics GetRecMetrics()
+        {
+            // Returns null as soon as one query fails, so a caller never gets fresh numbers mixed
+            // with zeros that stand for failed reads.
+            int screenQueueLen;
+            int audioQueueLen;
+            int frameRate;
+            int screenRate;
+            int h264QueueLen;
+
+            if (!GetScreenQueueLength(out screenQueueLen)
+                || !GetAudioQueueLength(out audioQueueLen)
+                || !GetEncoderFrameRate(out frameRate)
+                || !GetScreenRate(out screenRate)
+                || !GetH264QueueLength(out h264QueueLen))
+            {
+                return null;
+            }
+
+            return new RecMetrics(screenQueueLen, audioQueueLen, frameRate, screenRate, h264QueueLen);
+        }
+
         //初始化
         public static bool InitializeRec()
         {
@@ -237,24 +292,39 @@
         //获取录屏状态码
         public static bool GetScreenRecStatus(int flags)
         {
-            if (!RecHasInit)
-            {
-
-                return false;
-            }
-            else
-            {
-                try
-                {
-                    // flags chooses what the native call reports, but the returned value is only
-                    // checked for failure and then dropped, so callers learn whether the query
-                    // succeeded, not its result.
+            // Kept for callers that only ask whether the query succeeded; the reported number
+            // is read and dropped here.
+            int statusValue;
+            return GetScreenRecStatus(flags, out statusValue);
+        }
+
+        //获取录屏状态码及查询结果
+        public static bool GetScreenRecStatus(int flags, out int statusValue)
+        {
+            // Stays 0 whenever the query fails or is refused, so a failed read never carries a
+            // leftover value.
+            statusValue = 0;
+
+            if (!RecHasInit)
+            {
+
+                return false;
+            }
+            else
+            {
+                try
+                {
+                    // flags chooses what the native call reports; a result that passes the failure
+                    // checks is that report and goes back to the caller. Pass one flag at a time,
+                    // since a single number cannot tell combined reports apart.
                     int recResult = CDllInvokeAPI.GetScreenRecStatus(flags);
 
                     if (recResult == E_NO_INIT || recResult == E_RECOBJ_INIT || recResult < 0)
                     {
                         return false;
                     }
+
+                    statusValue = recResult;
                 }
                 catch
                 {
@@ -271,15 +341,18 @@
         /// </summary>
         private static uint E_NO_INIT = 0x80000002;
         private static uint E_RECOBJ_INIT = 0x80000004;
+        /// <summary>
+        /// Status query flags; each is a single bit and is passed alone by one of the named readers.
+        /// </summary>
         //查询队列长度
-        private static int GET_SCREEN_QUEUE_LEN = 0x00000001;
-        private static int GET_AUDIO_QUEUE_LEN = 0x00000002;
+        private const int GET_SCREEN_QUEUE_LEN = 0x00000001;
+        private const int GET_AUDIO_QUEUE_LEN = 0x00000002;
         //获取帧率
-        private static int GET_ENCODER_FRAMERATE = 0x00000004;
+        private const int GET_ENCODER_FRAMERATE = 0x00000004;
         //获取录制码率
-        private static int GET_SCREENRATE = 0x00000008;
+        private const int GET_SCREENRATE = 0x00000008;
         //H264队列数量
-        private static int GET_H264_QUEUE_LEN = 0x00000010;
+        private const int GET_H264_QUEUE_LEN = 0x00000010;
 
         /// <summary>
         /// Shared gate for all wrappers; it is true between a successful InitializeRec and a
@@ -291,4 +364,29 @@
         private static RecStatus RecState = RecStatus.Rec_Normal;
 
     }
+
+    /// <summary>
+    /// One reading of the recorder's queue lengths and rates, taken by RecInvokeAPI.GetRecMetrics.
+    /// </summary>
+    class RecMetrics
+    {
+        public RecMetrics(int screenQueueLength, int audioQueueLength, int encoderFrameRate, int screenRate, int h264QueueLength)
+        {
+            ScreenQueueLength = screenQueueLength;
+            AudioQueueLength = audioQueueLength;
+            EncoderFrameRate = encoderFrameRate;
+            ScreenRate = screenRate;
+            H264QueueLength = h264QueueLength;
+        }
+
+        public int ScreenQueueLength { get; private set; }
+
+        public int AudioQueueLength { get; private set; }
+
+        public int EncoderFrameRate { get; private set; }
+
+        public int ScreenRate { get; private set; }
+
+        public int H264QueueLength { get; private set; }
+    }
 }
